The planning view swaps between the idle page and the running page, but keeps no trace of the run itself. Once a run ends, the idle page returns and nothing in this view says when the run started or how long it took. Planners comparing settings across runs need that.

Please show a short German status line below the Planung tab: the start time while a run is in progress, then the start time and duration of the last run once it has ended. Until the first run the view should look as it does today, and page switching must stay unchanged.

SetIsRunning is the one place in this view that learns about both ends of a run, and all it does with that knowledge is choose a page. With true it makes _exec_running_view visible, with false it makes _exec_idle_view visible, and then the information is gone. No timestamp is taken, so when the idle page comes back the view cannot say when the run began or how long it lasted. The two pages may show some timing of their own, which still has to be checked, but this view offers nothing that outlives the swap.

The line belongs in this view rather than in either page, because only one page is visible at a time. A label on the running page would disappear at the very moment the duration becomes known, and one on the idle page could not show the start time during the run. The view itself is laid out as a grid with one star row holding _tabcontrol, so a second, auto-sized row beneath it stays in view whichever page is up. The tab control keeps the star row and therefore all remaining height.

The look before the first run needs some care. A hidden label in an auto row takes no height, but a Xamarin.Forms grid puts spacing between rows even when one of them is empty, and the default is not zero. With a single row that spacing never mattered; with two it would shave a strip off the tab control from the start. I therefore set RowSpacing to 0 and give the label its own margin, which only counts once the label is visible.

For the times I use two sources. DateTime.Now gives the start that people read, but subtracting two wall-clock readings goes wrong when the clock is adjusted or daylight saving switches during a run. A Stopwatch measures the duration independently of that. It also carries its own IsRunning state, so I need no extra flag that could drift away from the measurement.

That state settles the odd call orders. The idle page calls SetIsRunning with a value it passes through, and I would rather not rely on strict alternation. A second true during a run leaves the start time and the watch alone, and a false with no run in progress leaves the label as it is: hidden if there has never been a run, or still showing the last one. In all of these cases SetChildVisible is still called exactly as before, ahead of the status update, so page switching does not depend on the new code.

Take a run started on 4 March 2024 at 14:03:10 that lasts seven minutes and twelve seconds. Today SetIsRunning(true) shows the running page, SetIsRunning(false) shows the idle page, and no text results from either. With the change the first call also shows "Planung aktiv seit 04.03.2024 14:03:10", and the second replaces it with "Letzte Planung: Start 04.03.2024 14:03:10, Dauer 00:07:12". The date is included because a planner may well look at the result the next morning.

Long runs are the other formatting trap. The hours component of a TimeSpan starts again at zero after a day, so a run of 25 hours and 30 minutes would read as 01:30:00. I take the whole part of TotalHours instead, which gives 25:30:00. I leave out a ticking display: the start time is enough to judge progress, and a timer would need its own start and stop handling for little gain.

The label is touched only from SetIsRunning, which the header comment places on the main thread, so no dispatching is needed. That comment should also mention the status line. A test should pin down that the label is hidden before any run and after a lone false, that a repeated true keeps the first start time, that the ended text appears after false, and that a second run replaces the first one's text. Each step should also check that the expected page is visible.

@@ -2,10 +2,13 @@
  * Hosts the planning controls in a single non-closable Planung tab whose content swaps between the
  * idle page and the running page. Both pages are built once and kept in fields, so their
  * selections and state persist across runs. SetIsRunning picks which page is visible; it is called
- * from the idle page's start and end callbacks on the main thread.
+ * from the idle page's start and end callbacks on the main thread. It also updates the status line
+ * below the tab, which shows the start of the current run or the start and duration of the last one.
  */
 namespace ALVITIA.Retail.Tourplanner.Pages;
 
+using System;
+using System.Diagnostics;
 using ALVITIA.Forms;
 using ALVITIA.Models;
 using Xamarin.Forms;
@@ -19,6 +22,9 @@
 	private readonly ToggledVisibilityControl _layout;
 	private readonly RolloutExecRunningView _exec_running_view;
 	private readonly RolloutExecIdleView _exec_idle_view;
+	private readonly Label _run_label;
+	private readonly Stopwatch _run_watch = new Stopwatch();
+	private DateTime _run_started;
 
 	#endregion
 
@@ -71,9 +77,21 @@
 		RowDefinitions = new RowDefinitionCollection
 		{
 			new RowDefinition { Height = GridLength.Star },
+			new RowDefinition { Height = GridLength.Auto },
 		};
+		// The label brings its own margin, so the hidden status line takes no space before the first run.
+		RowSpacing = 0;
+
+		_run_label = new Label
+		{
+			Margin = new Thickness(6, 3),
+			IsVisible = false,
+		};
+		Grid.SetRow(_run_label, 1);
+		Grid.SetColumn(_run_label, 0);
 
 		Children.Add(_tabcontrol);
+		Children.Add(_run_label);
 	}
 
 	#endregion
@@ -88,11 +106,37 @@
 		if(value)
 		{
 			_layout.SetChildVisible(_exec_running_view);
+			ShowRunStarted();
 		}
 		else
 		{
 			_layout.SetChildVisible(_exec_idle_view);
+			ShowRunEnded();
 		}
+	}
+
+	private void ShowRunStarted()
+	{
+		// A repeated start call must not reset the time of the run in progress.
+		if(_run_watch.IsRunning) return;
+
+		_run_started = DateTime.Now;
+		_run_watch.Restart();
+
+		_run_label.Text = $"Planung aktiv seit {_run_started:dd.MM.yyyy HH:mm:ss}";
+		_run_label.IsVisible = true;
+	}
+
+	private void ShowRunEnded()
+	{
+		if(_run_watch.IsRunning == false) return;
+
+		_run_watch.Stop();
+
+		// Total hours, since the hours component starts again at zero after a day.
+		var elapsed = _run_watch.Elapsed;
+		var duration = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+		_run_label.Text = $"Letzte Planung: Start {_run_started:dd.MM.yyyy HH:mm:ss}, Dauer {duration}";
 	}
 
 	#endregion
